When a guide step asks the player to press the highlighted spot, a click anywhere else on the panel does nothing at all. The text has finished, the next arrow is showing, and a player who taps the arrow or the dialog gets no sign that only the highlighted spot counts, so the guide looks frozen. A click in the wrong place should briefly flash the finger at the highlighted spot, and still must not pass the step. Steps that accept a click anywhere, and clicks made while text is still typing, should behave as they do now.

A guide step has two modes. With a targetCall, the click handler goes on m_target alone; without one, it goes on the whole panel. The trouble is in the first mode: BindEvent adds OnTeachClick to m_target.onClick and nothing else, so a click that lands beside the target has no listener in this class and disappears silently.

That silence is misleading because of what is on screen at that moment. The click is bound only once the text is complete, which is also when the next arrow is added. The arrow invites a tap, and in steps without a targetCall a tap on it would work, since the whole panel listens. A player who has learned that habit and then meets a target step has every reason to think the game has hung. Several callers in the main panels pass a targetCall, so this is an ordinary part of the guide.

The smallest honest answer is to listen on the panel in target steps too, with a handler that never advances anything. OnMissClick only starts a blink of the finger belonging to the current slot. I considered letting any click count in target steps, but that would defeat the lesson, because the player is meant to learn where to press. I also considered leaving the next arrow out of target steps, but it would change the look of every such step and still leave a stray click unanswered.

For the blink itself I toggle visible on a timer through InvokeRepeating, which is already how the typing runs, so no new mechanism comes in. ShowTarget has to remember the finger next to the target. For ctrlIndex 2 the target is Jiaoxue_03, and the finger is Jiaoxue_shou3, without the zero padding. I store it for every step, as m_target is, and use it only when a miss handler is bound.

Take that step with ctrlIndex 2 and a targetCall, and a tap on the dialog after the text completes. Today no handler in this class runs and the screen does not move. With the new handler m_blinkNum becomes 6, and the ticks take it through 5, 4, 3, 2, 1 and 0. The finger is shown on even values and hidden on odd ones, so it disappears three times and ends visible. With ticks 0.12 seconds apart and no initial delay, the whole thing lasts about 0.6 seconds. The step stays where it was and the target still accepts its click.

Now take a step whose targetCall is null, such as the box guide's step 8. OnMissClick is added only inside the targetCall branch, so it is never bound there, and a tap anywhere passes the step exactly as before. A tap while text is still typing also gets no blink in either mode, because binding happens only after the text has finished.

The case that needs most care is a correct click. The target is a child of the panel, so a click on it bubbles up to m_teach after OnTeachClick has run. OnTeachClick unbinds everything first, and that now includes OnMissClick, so by the time the event reaches the panel there should be nothing left to blink. Even if nextCall starts another target step inside the same click, that step binds its handlers only from a later typing tick. This relies on the event system reading the panel's listeners when the event arrives there, which I believe it does but want confirmed by a test.

Repeated stray taps are the next case. If each one restarted the blink, a player hammering the screen would keep triggering the first tick, which hides the finger, and could end up with the hint mostly invisible. So a miss during a running blink is ignored and the current one plays out.

A step can also be passed, or replaced through SetTeachType, while the finger is in a hidden phase. RemoveEvent therefore calls StopBlink, which cancels the timer and shows the finger again if a blink was under way. Without that, a panel that stays open after the click would be left with its finger missing. When no blink is running, m_blinkNum is 0 and StopBlink leaves the finger alone, which also covers the very first step, before any finger is stored. In SetTeachType the slots' visibility should be set afresh afterwards, so the restored finger should not leak into the next step.

A test should pin down that a miss in a target step runs neither callback and leaves the finger visible after six ticks, that a correct click starts no blink, that a correct click during a hidden phase brings the finger back, and that a step without a targetCall never blinks. One thing to check by hand is whether the finger graphic takes touches itself: if it overlaps the target and does, tapping it would count as a miss, where today it is simply ignored.

@@ -3,7 +3,8 @@
  * callbacks, picks the highlighted slot and the dialog box, then types out the plot text. Typing
  * runs through InvokeRepeating, one more character per tick. When the text is complete, it adds
  * the next arrow and only then binds the click: to the highlighted target when a targetCall
- * exists, otherwise to the whole panel. A click unbinds everything, runs targetCall, closes the
+ * exists, otherwise to the whole panel. While a target is bound, a click elsewhere on the panel
+ * only blinks the finger. The accepted click unbinds everything, runs targetCall, closes the
  * panel if CanClosePanel allowed it, and then runs nextCall, which may start the next step.
  */
 using FairyGUI;
@@ -21,6 +22,17 @@
 
     private GObject m_target;
 
+    /// <summary>
+    /// 点错位置时手指显隐切换的次数,必须是偶数,这样最后一次是显示
+    /// </summary>
+    private const int BlinkCount = 6;
+
+    private const float BlinkInterval = 0.12f;
+
+    private GObject m_finger;
+
+    private int m_blinkNum;
+
     private Game_teachPlot m_plot;
 
     private int m_textNum;
@@ -42,7 +54,7 @@
     }
 
     /// <summary>
-    /// 设置引导步骤:有targetCall时要点高亮处,否则点任意处;点击后执行targetCall再执行nextCall(绑定一次,用后取消)
+    /// 设置引导步骤:有targetCall时要点高亮处(点别处手指会闪烁提示),否则点任意处;点击后执行targetCall再执行nextCall(绑定一次,用后取消)
     /// </summary>
     /// <param name="isFollow">false:一段引导的第一步 true:接着上一步</param>
     public void SetTeachType(Game_teachPlot plot, bool isFollow, SystemTools.VoidCallBack targetCall, SystemTools.VoidCallBack nextCall = null)
@@ -103,6 +115,8 @@
         }
         // Stored even when hidden, so RemoveEvent can later unbind from it.
         m_target = m_teach.GetChild("Jiaoxue_" + (index + 1).ToString("00"));
+        // The finger of the same slot, blinked when the player clicks beside the target.
+        m_finger = m_teach.GetChild("Jiaoxue_shou" + (index + 1));
     }
 
     /// <summary>
@@ -152,6 +166,9 @@
         if (m_targetCall != null)
         {
             m_target.onClick.Add(OnTeachClick);
+            // A click on the target bubbles up to the panel as well, but OnTeachClick has unbound
+            // this handler by then.
+            m_teach.onClick.Add(OnMissClick);
         }
         else
         {
@@ -169,6 +186,45 @@
             m_target.onClick.Remove(OnTeachClick);
         }
         m_teach.onClick.Remove(OnTeachClick);
+        m_teach.onClick.Remove(OnMissClick);
+        StopBlink();
+    }
+
+    /// <summary>
+    /// 需要点高亮处却点了别处:闪烁手指提示,不进入下一步
+    /// </summary>
+    private void OnMissClick()
+    {
+        // A running blink is left to finish. Restarting it on every click would keep the finger
+        // hidden for a player who taps quickly.
+        if (m_blinkNum > 0)
+        {
+            return;
+        }
+        m_blinkNum = BlinkCount;
+        InvokeRepeating("blinkFinger", 0, BlinkInterval);
+    }
+
+    private void blinkFinger()
+    {
+        m_blinkNum--;
+        // Hidden on odd counts and shown on even ones, so the last tick (0) leaves it visible.
+        m_finger.visible = m_blinkNum % 2 == 0;
+        if (m_blinkNum == 0)
+        {
+            CancelInvoke("blinkFinger");
+        }
+    }
+
+    private void StopBlink()
+    {
+        CancelInvoke("blinkFinger");
+        // Stopped halfway, the finger may be hidden, so it is shown again.
+        if (m_blinkNum > 0)
+        {
+            m_blinkNum = 0;
+            m_finger.visible = true;
+        }
     }
 
     private void OnTeachClick()
